The selection entries for the math functions exist only as loose string constants. Nothing says in code which ones belong to the same selection, so a form filling a drop-down, or a check on an incoming value, has to list the entries again by hand and can miss one. Please let callers get the complete set of entries for each selection: function, payment timing, calculation target, payment frequency, annuity input, loan type and the given value of the effective-rate calculation. Each set should be read-only and in declaration order. Existing constants keep their names and values.

The class is a flat collection of public string constants. Apart from Annuitaet, entries that belong to one selection stand next to each other, and the only thing tying them together is their position and a comment. Code that wants all loan types has to name AuswahleintragTilgungsDarlehen, AuswahleintragLvDarlehen and AuswahleintragAnnuitaetenDarlehen itself. Nothing a caller can enumerate expresses that these three are the whole set.

That matters because the values are compared as text. The header states that BT_EffektivzinsRechner compares loan types, Vorgabe values and ArtDerZahlweise against string literals equal to several of these constants. A caller that wants to know beforehand whether a value is one of the known ones must write its own chain of comparisons. If an entry joins a group later, every such chain has to be found and extended, and the compiler does not point to any of them.

So I want each group to be available as a list, declared right beside its constants. Someone who adds a payment frequency then sees the list a few lines below and extends it in the same go. A separate class holding all the lists would work too, but it would pull the lists away from the entries they repeat, which is exactly the distance that lets them drift apart.

Reflection over the constants is another route, for instance collecting everything whose name starts with Auswahleintrag. It fails on this naming. The prefix covers functions, timing, targets, frequencies, annuity inputs and loan types alike, so it cannot separate the groups. The effective-rate inputs Tilgung, LaufzeitEffektivzins and Annuitaet do not carry the prefix at all. Explicit lists are longer but say what is meant.

An enum per selection would be the stricter model, but it changes the type callers work with, and the present values are strings that probably also travel through forms and field dictionaries. I leave the strings as they are and only add the grouping. Every existing constant keeps its name and its value, so code that compiles against them today continues to compile and gets the same text.

For the type I take ReadOnlyCollection<string> from System.Collections.ObjectModel. A public static readonly string array would protect only the reference: any caller could overwrite an element and change the selection for the whole process. The array wrapped here is created inside the initialiser and handed to nobody else, so there is no way round the wrapper. The collection can be enumerated, indexed and asked with Contains, which covers both filling a list and checking a value. It needs one using directive above the namespace.

The lists cannot be constants, and that makes the class comment wrong. It says that every member is a compile-time string constant and that other assemblies embed the value when they are built. After this, the sentence holds only for the string constants, while the lists are read at run time. The combination has a consequence worth writing down: if a value changes here and a dependent assembly is not rebuilt, that assembly still holds the old text while the list already returns the new one.

Take a loan type of "TilgungsDarlehen". Today the caller compares it with three constants one after another and finds the first equal. With the new list, AuswahllisteArtDesDarlehens.Contains("TilgungsDarlehen") returns true. For "Tilgungsdarlehen", with a lower-case d, the three comparisons all fail today, and Contains returns false as well, because it uses ordinary string equality. I want that strictness, since a more tolerant list would approve values that an exact comparison then does not match.

The payment frequencies show the gain for filling a selection. A form that names its entries by hand can easily stop at "monatlich", "vierteljaehrlich", "halbjaehrlich" and "jaehrlich" and forget "einmalzahlung", "keinezahlung" or "keineauszahlung". The new AuswahllisteZahlweise yields all seven in that order. It yields the values, not display texts, so a form still has to translate them for the user.

The frequency group needs one caution. The last two entries, keinezahlung and keineauszahlung, probably make sense only for some payment fields, and nothing next to these constants says which. I therefore describe the list as every known frequency and state in its comment that a single field may offer fewer. Splitting it per field would mean inventing rules that would first have to be checked against the forms.

In the function group I leave AuswahlMatheFunktion out. Its name lacks the "eintrag" part that the six others carry, so it probably identifies the selection itself and is not something a user can pick. Putting it in the list would show a seventh line in a drop-down that leads nowhere. The comment on the list mentions this, because the omission would otherwise look like an oversight.

The given value of the effective-rate calculation is the least obvious group. Vorgabe is the field, and the values it can take are themselves constants that read like field keys: Tilgung, LaufzeitEffektivzins and Annuitaet. The list goes directly after LaufzeitEffektivzins, and its comment says that Annuitaet is declared further down, beside the result keys. Vorgabe itself stays out for the same reason as AuswahlMatheFunktion. The annuity group is separate, with "Rente" and "Kapital", and its name AuswahllisteVorgabeRente keeps the two apart.

Adding static fields to a class of constants has little side effect. The constants are still resolved by the compiler, and the list initialisers depend only on constants, so their order among each other does not matter, nor does Annuitaet being declared later. The one thing I would still check is whether some code walks the public fields of this class by reflection and casts each value to string, because it would now meet seven fields that are not strings.

A test should pin the exact content and order of each list: six functions, two timings, two targets, seven frequencies, two annuity inputs, three loan types and three effective-rate inputs. It should write the expected values as literals, so that an accidental change of a constant also shows. Beyond that, I would check that AuswahllisteMatheFunktion does not contain "AuswahlMatheFunktion", that the wrongly cased "Tilgungsdarlehen" is not found among the loan types, and that adding through the IList<string> interface throws NotSupportedException.

@@ -2,15 +2,20 @@
  * Holds string constants that act as keys and selection values for the math functions. They cover
  * expander and selection-list names, payment timing and frequency entries, and field keys for the
  * life-insurance yield, effective-rate, interest, annuity, yield and net-present-value
- * calculations. There is no logic here. BT_EffektivzinsRechner compares loan types, Vorgabe values
+ * calculations. Read-only lists beside the entries group those that belong to one selection.
+ * There is no logic here. BT_EffektivzinsRechner compares loan types, Vorgabe values
  * and ArtDerZahlweise against string literals equal to several of these values, so changing such a
  * value breaks those matches.
  */
+using System.Collections.ObjectModel;
+
 namespace SYRIVO.Net.BL.MatheFunktionen
 {
     /// <summary>
-    /// Every member is a compile-time string constant, so code in other assemblies embeds the value
-    /// at build time and must be rebuilt to see a change.
+    /// Every string member is a compile-time constant, so code in other assemblies embeds the value
+    /// at build time and must be rebuilt to see a change. The Auswahlliste members are read at run
+    /// time instead; an assembly that was not rebuilt can therefore hold an older value than the
+    /// list returns. A new selection entry also has to be added to the list of its group.
     /// </summary>
     public static class BT_MatheEfiSchluessel
     {
@@ -37,6 +42,21 @@
         public const string AuswahleintragKapitalwert = "AuswahleintragKapitalwert";
 
         /// <summary>
+        /// All entries of the function selection in declaration order. AuswahlMatheFunktion names
+        /// the selection itself and is not an entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuswahllisteMatheFunktion =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AuswahleintragLvRendite,
+                AuswahleintragEffektivzins,
+                AuswahleintragZinsrechnung,
+                AuswahleintragRentenrechnung,
+                AuswahleintragRendite,
+                AuswahleintragKapitalwert
+            });
+
+        /// <summary>
         /// Payment timing; BT_EffektivzinsRechner compares ArtDerZahlweise against these exact
         /// values to book interest at the end (nachschüssig) or the start (vorschüssig) of each
         /// payment period.
@@ -45,10 +65,30 @@
         public const string AuswahleintragVorschuessig = "AuswahleintragVorschuessig";
 
         /// <summary>
+        /// Both payment timings in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuswahllisteZahlungszeitpunkt =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AuswahleintragNachschuessig,
+                AuswahleintragVorschuessig
+            });
+
+        /// <summary>
         /// Target of an interest calculation: present value or final value.
         /// </summary>
         public const string AuswahleintragBarwert = "Barwert";
         public const string AuswahleintragEndwert = "Endwert";
+
+        /// <summary>
+        /// Both calculation targets in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuswahllisteZielDerBerechnung =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AuswahleintragBarwert,
+                AuswahleintragEndwert
+            });
 
         /// <summary>
         /// Payment-frequency entries; the values are lower-case words, not the constant names.
@@ -62,11 +102,37 @@
         public const string AuswahleintragKeineAusZahlung = "keineauszahlung";
 
         /// <summary>
+        /// Every known payment frequency in declaration order. A single payment field may offer
+        /// fewer of them, for example without the two entries for no payment.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuswahllisteZahlweise =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AuswahleintragMonatlich,
+                AuswahleintragVierteljaehrlich,
+                AuswahleintragHalbjaehrlich,
+                AuswahleintragJaehrlich,
+                AuswahleintragEinmalzahlung,
+                AuswahleintragKeineZahlung,
+                AuswahleintragKeineAusZahlung
+            });
+
+        /// <summary>
         /// What is given in an annuity calculation; "Kapital" is also the value of the Kapital
         /// field key further down, so the two compare equal.
         /// </summary>
         public const string AuswahleintragVorgabeRente = "Rente";
         public const string AuswahleintragVorgabeKapital = "Kapital";
+
+        /// <summary>
+        /// Both values that can be given in an annuity calculation, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuswahllisteVorgabeRente =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AuswahleintragVorgabeRente,
+                AuswahleintragVorgabeKapital
+            });
 
         // LvRendite
         public const string efiAuszahlungsBetrag = "AuszahlungsBetrag";
@@ -126,6 +192,18 @@
         public const string AuswahleintragTilgungsDarlehen = "TilgungsDarlehen";
         public const string AuswahleintragLvDarlehen = "LvDarlehen";
         public const string AuswahleintragAnnuitaetenDarlehen = "AnnuitaetenDarlehen";
+
+        /// <summary>
+        /// All loan types for ArtDesDarlehens in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuswahllisteArtDesDarlehens =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AuswahleintragTilgungsDarlehen,
+                AuswahleintragLvDarlehen,
+                AuswahleintragAnnuitaetenDarlehen
+            });
+
         public const string Nominalzins = "Nominalzins";
         /// <summary>
         /// The values of Tilgung, Annuitaet and LaufzeitEffektivzins are also what the calculator
@@ -135,6 +213,19 @@
         public const string Vorgabe = "Vorgabe";
         public const string Tilgung = "Tilgung";
         public const string LaufzeitEffektivzins = "LaufzeitEffektivzins";
+
+        /// <summary>
+        /// All values for Vorgabe in declaration order; Annuitaet is declared further down, beside
+        /// the result keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuswahllisteVorgabeEffektivzins =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tilgung,
+                LaufzeitEffektivzins,
+                Annuitaet
+            });
+
         public const string Festschreibung = "Festschreibung";
         public const string ZahlweiseEffektivzins = "ZahlweiseEffektivzins";
         public const string ArtDerVerzinsungEffektivzins = "ArtDerVerzinsungEffektivzins";
